Champion bosses blend into every animation they play by ID over the same fixed 0.2 seconds, so a quick hit or attack looks as soft as an idle. Let boss scripts choose the blend time per animation ID through SetFadeTime(id, seconds). IDs nobody sets must keep 0.2, and negative times should count as zero.

When the requested clip is not already playing and exists, the code calls CrossFade with strNameAnim and a literal 0.2f. Nothing about the boss or the animation feeds into that number, so a slow transition and a sharp one get the same blend. A script that wants a snappier start has no way to ask for it on this path.

I want the time held per animation ID, not as one number for the whole component. A single value would only move the compromise: shortening it for an attack would also make the return to a calm pose abrupt. An extra argument on the play call would reach into an overridden signature, and every caller would have to repeat the value. A small table indexed by the ID, with a setter beside it, lets a boss script state its preferences once. The script that fetches this component with GetComponent<DHChampBossAnimation>() can call the setter there, although if it stores the result in a base-typed field it probably needs the concrete type for that call.

The table has eight entries to match the animation names, each starting at 0.2f. It is filled by its field initializer, so a time can be set before Initialize runs and is not lost when it does. With nothing set, an ID that casts to 3 fades over 0.2 seconds now and still does afterwards. After SetFadeTime is called for that ID with 0.05f, its next fade takes 0.05 seconds, while ID 4 stays at 0.2. Passing -1f stores 0, which makes the switch immediate. An ID outside 0 to 7 throws an index exception in the setter, which I prefer to silently ignoring a bad ID.

A new time only affects the next fade that starts; a blend already running is left alone. I keep the scope to playing by ID, since a clip requested by name has no ID to look up. A test should pin the untouched default, one changed ID beside an unchanged neighbour, the negative case, and a time set before the first play. The comment that promises 0.2 s also has to change, because it would no longer hold for every clip.

@@ -11,6 +11,20 @@
 {
     #region variable
     public string[] m_strEnemyArrayAnimName;
+
+    // Cross-fade time in seconds per animation ID, in the same order as the eight-entry name table.
+    private float[] m_fArrayFadeTime = new float[8] { 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f };
+    #endregion
+
+    #region Fade time
+
+    // Sets how long EnemyAnimation blends into the given ID, starting with the next fade. It can be
+    // called before Initialize. Negative times count as 0, which switches at once.
+    public void SetFadeTime(EnemeyAnimtionID InAnimID, float InFadeTime)
+    {
+        m_fArrayFadeTime[(int)InAnimID] = Mathf.Max(0.0f, InFadeTime);
+    }
+
     #endregion
 
     #region Inherited methods
@@ -75,10 +89,10 @@
 
         if (m_objAnimatonClip.animation.IsPlaying(strNameAnim) == false)
         {
-            // Missing clips are skipped; existing ones cross-fade over 0.2 s.
+            // Missing clips are skipped; existing ones cross-fade over the time set for their ID.
             if (Exist(strNameAnim))
             {
-                m_objAnimatonClip.animation.CrossFade(strNameAnim, 0.2f);
+                m_objAnimatonClip.animation.CrossFade(strNameAnim, m_fArrayFadeTime[(int)m_AnimCurrentID]);
             }
         }
     }
